Callers can only get a form for one involved vehicle or one involved person at a time. A screen that edits every vehicle or person on an incident therefore has to write its own loop and collect the forms itself. Let callers pass the incident with several existing vehicles, or several existing persons, and get back one form for each, in the same order. Existing implementations and single-form calls must keep working unchanged.

CreateVehicleForm and CreatePersonForm each take the incident and at most one existing entry, and each returns a single form. An incident can involve more than one vehicle or person, so a caller that wants to edit them all has to iterate, call the factory per entry and keep the results in a list. That loop has nothing to do with the caller's own work and is the same for any screen that needs it. The factory is the natural place for it, because it already owns the pairing of an incident with an entry.

I add CreateVehicleForms and CreatePersonForms next to their single-form counterparts. Both get a body in the interface instead of being abstract. An abstract member would break every class that implements ICadFormFactory, and the behaviour can be expressed entirely through the existing methods. Since the bodies call CreateVehicleForm and CreatePersonForm, each form is built exactly as the implementation builds it today. An implementation that can do better for a whole collection may still supply its own version.

I considered letting the existing methods accept a collection, but they return one form, so their return type would have to change for current callers. The new names are also distinct from the old ones, so a call that omits the vehicle or person still resolves as it does now. The collections have no default value. Omitting a single entry asks for a form without an existing entry, whereas omitting a whole collection has no obvious meaning.

The result is materialised with ToArray and returned as IReadOnlyList. A bare Select would be lazy, so enumerating it twice would call the factory twice and hand out different form objects, and whatever the user had typed into the first set would be lost. With two vehicles A and B, a caller today makes two CreateVehicleForm calls and gathers the results. With the new method, one call returns a list whose first form comes from A and whose second comes from B. An empty collection gives an empty list, not a single blank form.

A null element inside the collection is passed on, so it gives whatever CreateVehicleForm or CreatePersonForm gives for a null entry. A null collection fails with the ArgumentNullException that Select throws. Two properties of default interface members matter here. The new methods are reachable only through a reference of type ICadFormFactory, which is probably how the factory is injected anyway. The target framework also has to support such members, which still has to be checked in the project settings. The interface summary describes which arguments may be omitted, so it should also say that the collections may not, and that these two methods come with an implementation.

A test can use a small fake factory that implements only the single-form methods and records its arguments. It should pin down that each entry leads to exactly one call with the same incident, that the forms come back in input order, that an empty collection leads to no calls, and that reading the result twice yields the same form instances.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Vehicle, person and update arguments default to null, so calls may omit them; what a form holds
-/// in that case depends on the implementation.
+/// in that case depends on the implementation. The vehicles and persons collections have no default.
+/// CreateVehicleForms and CreatePersonForms are implemented here on top of the single-form methods,
+/// so an implementation only needs to supply them if it wants to build the forms differently.
 /// </summary>
 public interface ICadFormFactory
 {
@@ -30,6 +32,19 @@
     public Models.Forms.ICadInvolvedVehicleForm CreateVehicleForm(Models.Incident.ICadIncident incident, Models.Incident.ICadIncidentInvolvedVehicle vehicle = null);
 
     /// <summary>
+    /// Creates one vehicle form for each of the given vehicles, in the same order.
+    /// All forms are created before the method returns, so the list can be read repeatedly.
+    /// </summary>
+    /// <param name="incident">incident used to initiate the task</param>
+    /// <param name="vehicles">the existing vehicles to create forms for</param>
+    /// <returns>List of ICadInvolvedVehicleForm, empty if there are no vehicles</returns>
+    public System.Collections.Generic.IReadOnlyList<Models.Forms.ICadInvolvedVehicleForm> CreateVehicleForms(
+        Models.Incident.ICadIncident incident,
+        System.Collections.Generic.IEnumerable<Models.Incident.ICadIncidentInvolvedVehicle> vehicles)
+        => System.Linq.Enumerable.ToArray(
+            System.Linq.Enumerable.Select(vehicles, vehicle => CreateVehicleForm(incident, vehicle)));
+
+    /// <summary>
     /// Creates a person form from the given incident
     /// </summary>
     /// <param name="incident">incident used to initiate the task</param>
@@ -38,6 +53,19 @@
     public Models.Forms.ICadInvolvedPersonForm CreatePersonForm(
         Models.Incident.ICadIncident incident,
         Models.Incident.ICadIncidentInvolvedPerson person = null);
+
+    /// <summary>
+    /// Creates one person form for each of the given persons, in the same order.
+    /// All forms are created before the method returns, so the list can be read repeatedly.
+    /// </summary>
+    /// <param name="incident">incident used to initiate the task</param>
+    /// <param name="persons">the existing persons to create forms for</param>
+    /// <returns>List of ICadInvolvedPersonForm, empty if there are no persons</returns>
+    public System.Collections.Generic.IReadOnlyList<Models.Forms.ICadInvolvedPersonForm> CreatePersonForms(
+        Models.Incident.ICadIncident incident,
+        System.Collections.Generic.IEnumerable<Models.Incident.ICadIncidentInvolvedPerson> persons)
+        => System.Linq.Enumerable.ToArray(
+            System.Linq.Enumerable.Select(persons, person => CreatePersonForm(incident, person)));
 
     /// <summary>
     /// Creates a Edit Location Details Form from the given incident
